The root expression row in the property grid is harder to read than its small job deserves. Its comment says one placeholder instance serves every component, yet every descriptor creates its own and the converter makes a fresh one on each conversion. The attribute list is built from a property name it never uses, and the converter signatures repeat long qualified type names. Please simplify this so that one placeholder is shared by all root descriptors and by conversion, with nothing unused left. Attributes, accepted types, the empty display text and public signatures must stay the same.

The root row has a very small job: it gives the grid a value with nothing in it, so that the grid has something to ask a converter about. The code around that job says more than it needs to. The field comment promises that one placeholder instance serves every component, but the field is an instance field, so the promise holds only within a single descriptor. The converter then ignores that field and builds another RootExpressionObject every time ConvertFrom runs.

The cause is that the descriptor and its nested converter each settle on their own way of obtaining the same empty thing. RootExpressionObject has no members at all, so two instances can differ only by reference. A reader who sees two creation sites has to work out whether the difference matters, and nothing in the class suggests that it does. A single static field in the descriptor, which the nested converter can read directly because nested types see private members of the enclosing type, makes the comment true and answers that question.

I considered putting a static instance on RootExpressionObject itself and closing its constructor. That would enforce the rule more firmly, but the type is internal, and other code in the assembly could in principle construct it, so closing the constructor would need a wider check. A private static field named placeholder is enough here, and it leaves the type exactly as it is. The name also says what the value is, which defaultValue does not, since there is no default in any meaningful sense.

The second awkward spot is GetAttributes. It takes propertyName and never reads it: the root flag, the converter type and the editor template key are all fixed. A call with "Text" and a call with "Visible" build equivalent arrays of three attributes, although the signature suggests the name shapes them. The method has one caller in this class, the constructor, so I would rather pass the array straight to the base constructor than keep a helper without its parameter. The list then sits where it is used. Each descriptor still gets its own newly built array, because I see no reason to start sharing attribute objects as well.

The third is the repeated spelling of types. Every converter override writes System.ComponentModel.ITypeDescriptorContext in full, which pushes the interesting part of each one-line method far to the right. The qualification is probably there because some imported or enclosing namespace has a type of the same short name, so simply dropping it would be a gamble. An alias inside the namespace body settles the matter: it is consulted before the file-level imports and before the enclosing namespaces, so the short name still means the System.ComponentModel interface. The one thing that would defeat it is a type of that name declared in this very namespace, and the compiler would reject that outright.

System.Attribute is simpler. Type and String already appear without a qualifier in these members, so the System namespace is in scope, and Attribute should resolve the same way. If it somehow meant another type, the array handed to the PropertyDescriptor constructor would fail to compile, so a mistake could not slip through unnoticed. The parameter type of the group base constructor stays the same type under a shorter spelling, and classes deriving from it need no change.

Take a concrete case. With a descriptor d named "Text", d.GetValue(control) returns d's own placeholder today, while ConvertFrom(context, culture, "abc") returns a different, new RootExpressionObject, and a second call returns yet another. Afterwards all three results are the same reference. A second descriptor named "Visible" returns that reference too, where today it has one of its own. ConvertTo gives an empty string for any value and destination type both before and after, and the two CanConvert methods still answer true for everything.

The identity of the placeholder is therefore the only difference a caller could observe, and only by comparing references. Since the object is empty and immutable, sharing it between descriptors or threads carries no state across. The expression descriptors elsewhere in the designer construct ExpressionPropertyAttribute with just a resultType argument; I leave that attribute class alone, so they are unaffected. The comment on ConvertFrom does have to change, because it speaks of a fresh placeholder, and its remark about the empty text belongs on ConvertTo.

A test should pin down that GetValue on two differently named descriptors and ConvertFrom on the converter all return the same object, and that ConvertTo returns an empty string. It should also check that a root descriptor still carries the root expression attribute, the type converter attribute and the editor attribute with its template key, since moving the list into the constructor is where an entry could most easily be lost. Expanding the row should be checked once in the designer too, because the GetProperties signature is respelled even though its body is not touched.

@@ -17,12 +17,15 @@
 using DevExpress.Xpf.Reports.UserDesigner.XRDiagram;
 
 namespace DevExpress.Xpf.Reports.UserDesigner.Native {
+    // Qualified once here, so that the converter signatures below can use the short name.
+    using ITypeDescriptorContext = System.ComponentModel.ITypeDescriptorContext;
+
     /// <summary>
     /// Shared base for grouping rows: writes, resets and serialization are all no-ops, so a group
     /// row holds no editable value of its own; subclasses supply PropertyType and GetValue.
     /// </summary>
     public abstract class ExpressionGroupPropertyDescriptorBase : PropertyDescriptor {
-        public ExpressionGroupPropertyDescriptorBase(string name, System.Attribute[] attributes)
+        public ExpressionGroupPropertyDescriptorBase(string name, Attribute[] attributes)
             : base(name, attributes) {}
         public override Type ComponentType { get { return typeof(XRControl); } }
         public override bool IsReadOnly { get { return false; } }
@@ -43,36 +46,36 @@
 
     public class RootExpressionPropertyDescriptor : ExpressionGroupPropertyDescriptorBase {
         /// <summary>
-        /// One placeholder instance serves every component; it carries no data and only gives the
-        /// converter something to expand.
+        /// One placeholder instance serves every root descriptor, every component and the converter
+        /// below; it carries no data and only gives the converter something to expand.
         /// </summary>
-        readonly RootExpressionObject defaultValue = new RootExpressionObject();
+        static readonly RootExpressionObject placeholder = new RootExpressionObject();
         public override Type PropertyType { get { return typeof(RootExpressionObject); } }
         public RootExpressionPropertyDescriptor(string name)
-            : base(name, GetAttributes(name)) {}
-        public override object GetValue(object component) { return defaultValue; }
-        static System.Attribute[] GetAttributes(string propertyName) {
-            return new System.Attribute[] {
+            : base(name, new Attribute[] {
                 new ExpressionPropertyAttribute(isRootProperty: true),
                 new TypeConverterAttribute(typeof(RootExpressionPropertyConverter)),
                 new PropertyGridEditorAttribute() {
                     TemplateKey = new PropertyGridEditorThemeKeyExtension("DevExpress_Xpf_Reports_UserDesigner_PropertyGrid_PropertyDefinitions_RootExpression_PropertyGridEditor")
                 }
-            };
-        }
+            }) {}
+        public override object GetValue(object component) { return placeholder; }
         internal class RootExpressionObject {}
 
         public class RootExpressionPropertyConverter : TypeConverter {
-            public override bool CanConvertTo(System.ComponentModel.ITypeDescriptorContext context, Type destinationType) { return true; }
-            public override bool CanConvertFrom(System.ComponentModel.ITypeDescriptorContext context, Type sourceType) { return true; }
+            public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType) { return true; }
+            public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType) { return true; }
             /// <summary>
-            /// Any source type is accepted and yields a fresh placeholder, while ConvertTo returns
-            /// an empty string so the group row shows no text.
+            /// Any source type is accepted and yields the same placeholder that the descriptor
+            /// returns as its value.
             /// </summary>
-            public override object ConvertFrom(System.ComponentModel.ITypeDescriptorContext context, CultureInfo culture, object value) { return new RootExpressionObject(); }
-            public override object ConvertTo(System.ComponentModel.ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType) { return String.Empty; }
-            public override bool GetPropertiesSupported(System.ComponentModel.ITypeDescriptorContext context) { return true; }
-            public override PropertyDescriptorCollection GetProperties(System.ComponentModel.ITypeDescriptorContext context, object value, System.Attribute[] attributes) {
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value) { return placeholder; }
+            /// <summary>
+            /// Always returns an empty string, so the group row shows no text.
+            /// </summary>
+            public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType) { return String.Empty; }
+            public override bool GetPropertiesSupported(ITypeDescriptorContext context) { return true; }
+            public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes) {
                 // The descriptor's own name picks which expressions to list; context.Instance is
                 // cast directly, so an instance that is not an IXRDiagramItem throws, and an item
                 // whose XRObject is not an XRControl passes null on.
